The peek page only looks right while a finger is dragging. After a release the card animation rewinds or runs on, but the enlarged, lowered root stays where the drag left it. Pressing again part-way makes the cards snap to a position measured from zero, and a press with no movement keeps a stale progress value. Filling the page again also leaves the last pair's reveal on show.

Scale, position and animation frame should always agree, a new press should carry on from what is on screen, and each newly filled pair should start unrevealed.

The page has one idea, a reveal progress between 0 and 1, but that idea reaches the screen through three separate pieces of code. OnDrag and HandleDrag each set the root's scale, its position and the animation frame. Update, once a release is animating, only calls ani.Play with time times OPEN_A. So two code paths pose the whole page and the third poses a part of it, and that third path is the one that runs whenever a release is animating.

The visible result is easy to work out. Take a root with a resting scale of 1, a resting height of 0 and an mRootHeight of 2000. A drag of 120 units gives a progress of 0.4, so the scale becomes 1.04 and the root sits 40 units lower. After release, when Update reaches a time of 0.1, the frame is right for 0.1, but the scale is still 1.04 and the root is still 40 units down. Even at time 0 the card looks closed and oversized.

With the pose tied to a single value, the same moment gives a scale of 1.01 and a drop of 10 units, and time 0 gives exactly the resting scale and height. The committed direction improves too: a page released at 0.6 keeps growing to 1.1 as the animation runs on to 1, where today it stays at 1.06 while the card carries on opening.

The second problem is what a new press does. OnPointerDown records mTouchPoint and sets mStopSeeTime to -1, which stops the release animation where it stands, but nothing records the progress being shown at that moment. OnDrag then measures delta from the press point alone, as if the cards were at rest. Suppose the rewind is at 0.2 when the finger lands and then moves up 30 units. Today that gives 30/300, so the progress drops to 0.1 and the cards move backwards under an upward drag. Starting from what is shown gives 0.3.

There is a quieter form of the same fault. The comment on mMoveNormalizedTime says Update treats it as the value held at release and never changes it, so a full rewind from 0.4 leaves 0.4 behind in the field. If the player then presses, holds without moving and releases, the next animation probably counts from 0.4 again and the cards jump open before closing. A press therefore has to refresh mMoveNormalizedTime as well as the base for later drags.

For this I need to know what is on screen as distinct from what the finger last set. Writing the animated value straight into mMoveNormalizedTime from Update looks tempting, but that field is the starting point of the release animation, so changing it every frame would make the elapsed time count again and again. I keep it as the held value and add mShownNormalizedTime for the displayed one, plus mTouchNormalizedTime for the progress at the last press.

The pose itself belongs in one method, ShowProgress, which records the shown value and applies scale, position and frame together. Copying the scale and position lines into Update would cure the first symptom, but it would leave a third copy of the formula to drift. OnDrag and HandleDrag already write the same position expression with slightly different grouping, which shows how that begins. The results are equal apart from possible float rounding.

HandleDrag repeats OnDrag in full: the guard on isWillClosePage, the conversion of the screen point, the error text and the arithmetic. I keep the public method, since other code may call it, and let it forward to OnDrag. In the same way fill repeats every statement of Fill, so it can forward to Fill. Both names and signatures remain, and both pairs pick up the new behaviour without a second copy to maintain.

The drag arithmetic becomes a clamp of mTouchNormalizedTime plus delta over 300. From rest the base is 0, so a first drag gives what it gives now: 150 units is 0.5, movement below the press point is 0, and anything past 300 is 1. With a base above 0, moving down from the press point now lowers the progress gradually, which is what a hand on a partly lifted card would expect.

Refilling is the last gap. After a completed reveal nothing in fill puts the progress or the root back, so a page used for a second pair would show it with the old frame and the enlarged root until a drag comes along. I want Fill to show progress 0 and to make that the held value too. The player's seat code calls Fill with two card ids directly on the component it fetches, and that call needs no change.

That call also raises an ordering question, because on a newly created page Fill probably runs before Start. At that point mStartLocalScale is still the zero vector, and posing the root would set its scale to zero and divide zero by zero for its height. Start would then cache that broken transform as the resting one. So ShowProgress records the value but leaves the root and the animator alone until mHasRestPose is set, right after Start has stored the real position and scale.

An alternative is to move the caching into Awake. That covers an active object, but Awake does not run on an inactive one, so a page filled before being switched on would still hit the zero scale. The flag holds in either order and leaves Start as the single owner of the resting transform.

OnTouchDown needs the same treatment as OnPointerDown, since it also records a press point that a later drag may measure from. Both call a small HoldShownProgress at their end, after mTouchPoint is stored, so a press whose screen point cannot be converted changes neither the point nor the base. I leave the release handlers and their thresholds alone; the values they read are simply accurate now. The closing sounds and the deadline are separate matters and I do not touch them.

A test should pin down the agreement between the three outputs. Drag 120 units, release, let the rewind finish and expect the resting scale and height. Press at a shown progress of 0.2, drag 30 units and expect the scale for 0.3. Press and hold after a finished rewind, release, and expect no jump. Finally, fill a revealed page again and expect the resting pose, and call Fill before Start and expect the resting scale to survive.

@@ -28,10 +28,22 @@
 		[SerializeField]
 		Material mCard2;
 		/// <summary>
-		/// Reveal progress from 0 to 1, set only while dragging; Update treats it as the value held
-		/// at release and never changes it.
+		/// Reveal progress from 0 to 1 held by the finger: a press takes it over from the screen and
+		/// a drag moves it; Update treats it as the value held at release and never changes it.
 		/// </summary>
 		float mMoveNormalizedTime;
+		/// <summary>
+		/// Progress now on screen; differs from mMoveNormalizedTime while a release is animating.
+		/// </summary>
+		float mShownNormalizedTime;
+		/// <summary>
+		/// Progress that was on screen at the last press; drags count from here.
+		/// </summary>
+		float mTouchNormalizedTime;
+		/// <summary>
+		/// Set once Start has cached the resting transform; the root cannot be posed before that.
+		/// </summary>
+		bool mHasRestPose = false;
 		/// <summary>
 		/// Once set, every pointer handler returns at once, so the page finishes its reveal without
 		/// further input.
@@ -56,21 +68,19 @@
 				mStopSeeTime=-1;
 			isWillClosePage = false;
 				MonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundType.DOMINO_CLICK);
+				// A new pair starts unrevealed, whatever the last pair was showing.
+				ShowProgress(0);
+				HoldShownProgress();
 			}
 		public void fill(int[] ids, int ms) 
 			{
-				mCloseTime = Time.realtimeSinceStartup+ms/1000f;
-				mCard1.mainTexture = UIGame5Root.GetInstance().GetPokerTexture(ids[0]);
-
-				mCard2.mainTexture = UIGame5Root.GetInstance().GetPokerTexture(ids[1]);
-				mStopSeeTime=-1;
-			isWillClosePage = false;
-				MonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundType.DOMINO_CLICK);
+				Fill(ids, ms);
 			}
 	void Start()
 		{
 			mStartLocalPosition = mRoot.transform.localPosition;
 			mStartLocalScale = mRoot.transform.localScale;
+			mHasRestPose = true;
 			mMoveNormalizedTime = 0;
 			// Speed 0 stops the animator from advancing on its own, so each Play call with a
 			// normalized time works as a frame seek.
@@ -114,6 +124,7 @@
 			mTouchPoint=scenePoint;
 	
 		
+			HoldShownProgress();
 		}
 	public void OnTouchUp(UnityEngine.EventSystems.PointerEventData eventData)
 		{
@@ -163,6 +174,7 @@
 			mStopSeeTime=-1;
 			mTouchPoint=scenePoint;
 	
+			HoldShownProgress();
 		}
 		private void Update()
 		{
@@ -219,7 +231,7 @@
 
 
 				
-				ani.Play("checkCard", 0,(time*OPEN_A));
+				ShowProgress(time);
 		
 			}
 
@@ -269,34 +281,7 @@
 		/// </summary>
 		public void HandleDrag(UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			if(isWillClosePage)
-			{
-				return;
-			}
-			Vector2 dragPoint;
-			if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.GetComponent<RectTransform>(),new Vector2(eventData.position.x,eventData.position.y),gameObject.GetComponent<Canvas>().worldCamera,out dragPoint))
-			{
-				Debug.LogError("Can not Get Screen point to Ugui point!!!vecword="+dragPoint);
-				return;
-			}
-			float offset = dragPoint.y-mTouchPoint.y;
-			if(offset<0)
-			{
-				mMoveNormalizedTime=0;
-			}
-			else if(offset>300f)
-			{
-				mMoveNormalizedTime=1;
-			}
-			else
-			{
-				mMoveNormalizedTime=offset/300f;
-			}
-			mStopSeeTime=-1;
-			float grow=mMoveNormalizedTime/10;
-			mRoot.transform.localScale=new Vector3(mStartLocalScale.x+grow,mStartLocalScale.y+grow,mStartLocalScale.z+grow);
-			mRoot.transform.localPosition=new Vector3(mRoot.transform.localPosition.x,mStartLocalPosition.y-mRootHeight*(grow/mStartLocalScale.y/2),mRoot.transform.localPosition.z);
-			ani.Play("checkCard", 0,(mMoveNormalizedTime*OPEN_A));
+			OnDrag(eventData);
 		}
 		public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
 		{
@@ -316,29 +301,37 @@
 				Debug.LogError("Can not Get Screen point to Ugui point!!!vecword="+scenePoint);
 				return;
 			}
-			// Only upward movement counts, over a 300-unit range: a 150-unit drag gives 0.5,
-			// anything below the press point gives 0, and beyond 300 gives 1.
+			// Movement counts over a 300-unit range, starting from the progress shown at the press:
+			// from rest a 150-unit drag gives 0.5. The result stays between 0 and 1.
 			float delta = scenePoint.y-mTouchPoint.y;
-			if(delta<0)
-			{
-				mMoveNormalizedTime=0;
-			}
-			else if(delta>300f)
-			{
-				mMoveNormalizedTime=1;
-			}
-			else
-			{
-				mMoveNormalizedTime=delta/300f;
-			}
-		
+			mMoveNormalizedTime=Mathf.Clamp01(mTouchNormalizedTime+delta/300f);
 			mStopSeeTime=-1;
-		
-			
-			mRoot.transform.localScale=new Vector3(mStartLocalScale.x+mMoveNormalizedTime/10,mStartLocalScale.y+mMoveNormalizedTime/10,mStartLocalScale.z+mMoveNormalizedTime/10);
+			ShowProgress(mMoveNormalizedTime);
+		}
+		/// <summary>
+		/// Poses the page for one progress value, so that root scale, root position and animation
+		/// frame always agree. Before Start only the value is recorded.
+		/// </summary>
+		void ShowProgress(float progress)
+		{
+			mShownNormalizedTime=progress;
+			if(!mHasRestPose)
+			{
+				return;
+			}
+			float grow=progress/10;
+			mRoot.transform.localScale=new Vector3(mStartLocalScale.x+grow,mStartLocalScale.y+grow,mStartLocalScale.z+grow);
 			//从中心点开始放大最大放大设置0.1基数
-			mRoot.transform.localPosition=new Vector3(mRoot.transform.localPosition.x,mStartLocalPosition.y-mRootHeight*(mMoveNormalizedTime/10/mStartLocalScale.y)/2,mRoot.transform.localPosition.z);
-			ani.Play("checkCard", 0,(mMoveNormalizedTime*OPEN_A));
+			mRoot.transform.localPosition=new Vector3(mRoot.transform.localPosition.x,mStartLocalPosition.y-mRootHeight*(grow/mStartLocalScale.y)/2,mRoot.transform.localPosition.z);
+			ani.Play("checkCard", 0,(progress*OPEN_A));
+		}
+		/// <summary>
+		/// Makes the progress on screen the held value and the starting point of the next drag.
+		/// </summary>
+		void HoldShownProgress()
+		{
+			mMoveNormalizedTime=mShownNormalizedTime;
+			mTouchNormalizedTime=mShownNormalizedTime;
 		}
 	}
 }
